The blood-ruin battle panel works out the three star goals every frame and paints them, but the outcome is only visible as sprites. Nothing else can ask how many stars the player earned or which goals were met, so a result screen or reward flow would have to repeat the same checks. Also, when the battle-end signal arrives, the stars freeze at whatever the last frame painted, not at the state at the moment the battle ends. The panel should expose the final star result, settled when the battle ends. Off blood-ruin maps it should read as no stars.

Right now the view keeps three private booleans, star1Lit, star2Lit and star3Lit, as a cache of what it last painted. UpdateState computes aliveGoalMet from AppMap.Instance.me.IsDie, hpGoalMet from maxHp - hp <= hp, and timeGoalMet from MapMode.PassTime <= 12. It repaints a star only when the computed value differs from the cache. Update calls UpdateState every frame until stop is set, and DataUpdate sets stop when BloodRuinMode sends code 2. So the view already holds the exact information a result screen would want, but only inside private fields.

I want two things. Other code should be able to read the result without reimplementing the three goal checks. And the result should reflect the state at the moment the battle ends, not one frame earlier. Today DataUpdate only flips stop. If code 2 arrives between frames, whatever changed since the last Update is never evaluated. For example, with maxHp 100, suppose the last frame saw hp 50, so the goal held because 50 ≤ 50. If the final hit takes hp to 49 before code 2 fires, the check would become 51 ≤ 49, which is false. But star2 stays lit, and the player effectively gets three stars. The same applies if PassTime has moved past 12 after the last frame.

The fix in DataUpdate is small. When code 2 arrives from BloodRuinMode and the view is not already stopped, I call UpdateState once, then set stop. The !stop guard means a repeated code 2 does not re-evaluate after the freeze, so the first end signal decides the result. In the example above, the refresh computes hpGoalMet as false, repaints star2 as unlit, and the cached star2Lit becomes false before the freeze. That refresh reads AppMap.Instance.me just as every frame already does. At the time code 2 is raised the player object is probably still present, but that is worth confirming when testing.

For reading the result, I expose a public StarCount that counts the three cached flags, giving 0 to 3. I also expose IsStarLit(int index) for index 1 to 3, matching item1 to item3 in the prefab paths used in Init, so a caller can tell which goal was missed. Any other index returns false rather than throwing, which seems right for a simple query. I also add IsResultFinal, which just reports stop. That lets a caller tell a settled result apart from a mid-battle reading, since StarCount is live until code 2.

I considered recomputing the goals inside StarCount instead of reading the cache. That would ignore the freeze and would keep changing after the battle ends as PassTime grows, so the number would disagree with the painted stars. Reading the cached flags keeps the exposed result and the sprites identical by construction. I also considered raising a new event when stars change. That is more surface than needed here, because BloodRuinMode already broadcasts code 2, and a caller can read StarCount at that point.

Off blood-ruin maps, TryOpen currently only calls CloseView and returns false. The cached flags keep whatever the previous battle left, so StarCount would report stale stars from an earlier run. I clear all three flags in that branch, so StarCount reads 0 and IsStarLit returns false everywhere. I leave stop alone there. The blood-ruin branch already sets stop to false and the flags to true before InitState, and a closed view's stop value does not matter. Clearing the flags does not disturb painting. The next TryOpen on a blood-ruin map sets them back to true together with InitState, which is the consistency that method's comment describes.

The comments need to follow. The class header mentions only painting, so I extend it to say that the final result can be read and that it is settled on code 2. The DataUpdate summary says only that code 2 stops updates, so it now also says the goals are re-checked once before freezing. The TryOpen summary gains a sentence about clearing the cache on other maps. The existing remark that code 2 must come from BloodRuinMode itself stays true, because the sender check is unchanged.

Nothing about existing behaviour changes for current callers. TryOpen still returns the same values and still opens or closes the view under the same condition. Update still stops on the same code, and the painting colours and sprite names are untouched. The only visible difference on screen is that a star can now flip in the instant the battle ends if a goal was lost after the last frame. That is the intended correction.

A test should pin down a few cases. One is a battle where hp drops from 50 to 49 of 100 between the last Update and code 2: StarCount should be 2 and IsStarLit(2) false afterwards, while IsResultFinal is true. Another is a second code 2 after the freeze: it must not change the count even if hp changes again. Indexes 0 and 4 should return false. After TryOpen on a non-blood-ruin map, StarCount should be 0. After TryOpen on a blood-ruin map and before any Update, StarCount should be 3 and IsResultFinal false.

@@ -2,7 +2,9 @@
  * Tracks three star goals during a blood-ruin battle and repaints each star only when its goal
  * changes. TryOpen, called with the BattleView, resets all stars to lit and opens the panel on
  * blood-ruin maps, and closes it elsewhere. Update re-checks the goals every frame until
- * BloodRuinMode raises code 2, which sets stop and freezes the stars.
+ * BloodRuinMode raises code 2, which re-checks the goals once, sets stop and freezes the stars.
+ * The result can be read through StarCount, IsStarLit and IsResultFinal; off blood-ruin maps it
+ * reads as no stars.
  */
 using com.game.data;
 using com.game.module.map;
@@ -73,6 +75,49 @@
         private bool star1Lit = false;
         private bool star2Lit = false;
         private bool star3Lit = false;
+
+        /// <summary>
+        /// Number of goals currently met, from 0 to 3. After BloodRuinMode raises code 2 the
+        /// value is frozen and matches the stars painted at the end of the battle.
+        /// </summary>
+        public int StarCount
+        {
+            get
+            {
+                int count = 0;
+                if (star1Lit) count++;
+                if (star2Lit) count++;
+                if (star3Lit) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True once BloodRuinMode has raised code 2 and the stars no longer change.
+        /// </summary>
+        public bool IsResultFinal
+        {
+            get { return stop; }
+        }
+
+        /// <summary>
+        /// Whether the goal with the given index (1 to 3, as item1 to item3) is currently met.
+        /// Any other index returns false.
+        /// </summary>
+        public bool IsStarLit(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return star1Lit;
+                case 2:
+                    return star2Lit;
+                case 3:
+                    return star3Lit;
+                default:
+                    return false;
+            }
+        }
         
         private void UpdateState()
         {
@@ -125,13 +170,18 @@
 
 
         /// <summary>
-        /// Only code 2 sent by BloodRuinMode itself stops updates; stop is cleared again on the
-        /// next TryOpen.
+        /// Only code 2 sent by BloodRuinMode itself stops updates; the goals are re-checked once
+        /// before freezing so the final stars reflect the moment the battle ends. stop is cleared
+        /// again on the next TryOpen.
         /// </summary>
         private void DataUpdate(object sender, int code)
         {
             if (sender == Singleton<BloodRuinMode>.Instance && code == 2)
             {
+                if (!stop)
+                {
+                    UpdateState();
+                }
                 stop = true;
             }
         }
@@ -141,7 +191,7 @@
         /// <summary>
         /// Resets the cache and the painted stars together so that Update's change checks start
         /// from a consistent lit state. It then closes the battle's top view and shows the exit
-        /// button before opening.
+        /// button before opening. On other maps it clears the cached states so StarCount reads 0.
         /// </summary>
         public bool TryOpen(BattleView battle)
         {
@@ -157,6 +207,7 @@
             }
             else
             {
+                star1Lit = star2Lit = star3Lit = false;
                 CloseView();
                 return false;
             }
